When saving an employee–address link fails at the commit, the dialog's recID already holds the key of a row that was never stored, and a later successful save keeps that wrong key. recID should change only once the link is really saved, so that callers never get the key of a missing row.

The save runs the insert, copies the new key straight into recID while recID is -1, and only then calls DBUtils.Commit. The summary on recID promises that it stays -1 until the first successful insert, but the field changes before anything is durable. If the commit throws, control leaves the block with recID pointing at a row that does not exist. The exception path probably rolls back and leaves the dialog open for another try, and that is where it gets worse: the guard recID == -1 no longer holds, so the key of the second insert is never read.

Suppose recID is -1, the insert produces key 41 and the commit throws. Under the present lines recID is 41. The user presses OK again, the insert produces 42 and the commit succeeds, yet recID still says 41. Under the new lines recID is still -1 after the failure, the second attempt reads 42, and recID becomes 42 once the commit returns. If a caller has set recID to 7 beforehand, it remains 7 in both versions, because the key is read only when the starting value is -1.

I keep the key in a local and assign the field after the commit, next to DelRecOnExit, which already waits for the same moment. Resetting recID to -1 on failure would be the obvious alternative, but it would wipe a value set earlier unless I also remembered it. Moving the ReturnPK call behind the commit is riskier, since it may depend on the open transaction, so its place stays. The summary on recID should speak of the commit rather than the insert.

A test should make the first commit throw, check that recID is unchanged, then let a second save succeed and check that recID matches the stored row. A preset recID deserves a case too. The value returned by Commit is stored in BTStruc and not examined here; whether Commit can report a failure that way instead of throwing still has to be checked, and this change does not cover it.

@@ -24,8 +24,8 @@
         #region Variables
 
         /// <summary>
-        /// Stays -1 until the first successful insert, after which it holds the key of the new link
-        /// row.
+        /// Stays -1 until the first link row is committed, after which it holds the key of that
+        /// row. A save that fails leaves the value as it was.
         /// </summary>
         public int recID = -1;
         public int copyID = -1;
@@ -144,9 +144,13 @@
 
                 int retVal = CMD.ExecuteNonQuery();
                 // The key is read only while recID is still -1, so a value set earlier is kept.
-                if (recID == -1) { recID = (int)DBUtils.ReturnPK(Consts.TableEmployeeAddress, Consts.AID); }
+                // It waits in a local until the commit is through: the key of a rolled-back row
+                // left in recID would also stop the next attempt from reading its own key.
+                int newID = recID;
+                if (newID == -1) { newID = (int)DBUtils.ReturnPK(Consts.TableEmployeeAddress, Consts.AID); }
                 Definitions.TBaseStruct BTStruc = DBUtils.Commit();
-                // Cleared only after the commit succeeds.
+                // Both fields change only after the commit succeeds.
+                recID = newID;
                 DelRecOnExit = false;
 
             }
